Attribute entries in the role change command only work when the value is typed with half-width characters. Chinese input methods readily produce a full-width colon, digits or signs, and such an entry ends up as a random value holding raw text instead of the intended fixed number. Please accept the full-width forms as well, so script authors get the change they wrote. Entries already written in half-width must keep their results.

For an entry that is not a life state, the code hands OrginContent to GetCheckAttr and, if the result is usable, takes the text after the last ':' as the value. That text goes straight to int.TryParse, and anything it refuses is kept as ConfigStr with IsRandomVaule set. Both steps know only half-width characters: Split(':') does not see '：', and int.TryParse rejects '５' and '－'. For scripts written in Chinese these are easy slips, and nothing signals them; the entry simply becomes a random change carrying text that is probably no use to whatever reads it.

Two examples show it, assuming the lookup succeeds. "X：-3" has no ':', so the value is the whole entry, parsing fails, and ConfigStr becomes "X：-3". With the change the entry is read as "X:-3" and ChangeValue is -3. "X:５" splits correctly today, but "５" does not parse and lands in ConfigStr; afterwards it gives ChangeValue 5 and IsRandomVaule is no longer set by this path. "X:5" gives 5 before and after.

Simply splitting on both colons would be shorter, but it would alter entries that work now. An entry such as "X:1：3" currently yields the value text "1：3", and splitting on both would cut it down to "3". So I treat '：' as the separator only when the entry has no ':' at all. I also give GetCheckAttr the same converted text rather than the raw entry, because it presumably looks for ':' itself; that still has to be checked, but in either case it receives a form it already gets from half-width entries. An entry it used to drop because of the colon may therefore now add a record, which is the wanted outcome.

For the number I convert the full-width block from U+FF01 to U+FF5E to its ASCII counterparts, which covers digits and both signs in one rule. The converted string is used only for the parse. If it still is not an integer, the value text as typed goes into ConfigStr, because I do not know which characters its reader expects and do not want to rewrite random expressions on a guess. Full-width digits inside a random expression thus stay as they are. Text without full-width characters passes through the conversion unchanged, so half-width values parse exactly as they do now.

The helpers are private and static, so the class gains no state and keeps its parameterless constructor, which the ES3 type code relies on to create instances. Tests should pin down "X：-3" giving -3, "X:５" giving 5 and "X:－３" giving -3, with X replaced by a resolvable attribute. They should also confirm that "X:5" still gives 5, that "X:abc" still stores "abc" as a random value, and that "X:1：3" still stores "1：3".

@@ -58,7 +58,8 @@
                 }
                 else
                 {
-                    var checkConfig = TextParserHelper.GetCheckAttr(paramdatas[j].OrginContent);
+                    string content = NormalizeSeparator(paramdatas[j].OrginContent);
+                    var checkConfig = TextParserHelper.GetCheckAttr(content);
                     // An entry whose attribute lookup is not usable is dropped and adds no record.
                     if (checkConfig.CheckDataCanUse())
                     {
@@ -69,9 +70,11 @@
                         // The value is the text after the last ':', and an entry with no ':'
                         // yields its whole text. For example "X:5" gives ChangeValue 5. "X:abc"
                         // fails int.TryParse, so it is stored as ConfigStr with IsRandomVaule set.
-                        string str = paramdatas[j].OrginContent.Split(':').Last();
+                        // Full-width digits and signs count as numbers too, but ConfigStr keeps
+                        // the value text as it was typed.
+                        string str = content.Split(':').Last();
                         int num;
-                        if (int.TryParse(str, out num))
+                        if (int.TryParse(ToHalfWidth(str), out num))
                         {
                             tar.ChangeValue = num;
                         }
@@ -91,5 +94,26 @@
             }
             return data;
         }
+
+        // Reads '：' as the separator, but only in an entry that has no ':' of its own. Otherwise
+        // a '：' inside the value text would cut that value short.
+        private static string NormalizeSeparator(string content)
+        {
+            return content.IndexOf(':') >= 0 ? content : content.Replace('：', ':');
+        }
+
+        // Maps the full-width forms U+FF01..U+FF5E to their ASCII counterparts '!'..'~'.
+        private static string ToHalfWidth(string text)
+        {
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - '\uFF01' + '!');
+                }
+            }
+            return new string(chars);
+        }
     }
 }
